The authority and metadata setters on PeGeoxyzcs do not reliably leave the object holding what the caller gave. Passing null to setAuth has no lasting effect when the header carries a code: the next getAuth returns an authority again. Handing back the authority or metadata that the object already holds deletes it and then keeps the deleted one. A removed authority should stay removed, in clones too, until another is set, and setting the current part again should leave it intact. Objects whose authority was never touched must still get it from the header code.

The setters are meant to be simple: whatever the caller passes becomes the part this object holds. Two things break that. setAuth(null) stores null, but getAuth treats a null mAuthority as a sign that nothing has been built yet, not that the caller wants none. And both setters delete the old part without asking whether it is the very one being handed in.

The first problem comes from null carrying two meanings. In getAuth, when mAuthority is null and mHdr.getCode() is above zero, a new PeAuthority is made from the header's name, code and version and kept. That is right for an object nobody has touched. After setAuth(null) the state looks exactly the same, because the setter leaves no trace of the request and does not touch the header, so the authority is simply made again.

Take an object whose header code is 5001. Today getAuth returns an authority with code 5001. Then setAuth(null) deletes it and stores null, and the next getAuth finds null, sees 5001 above zero and returns a fresh authority with code 5001. With the new condition the same sequence ends in null, because the removal is remembered and the header is no longer consulted. If the header code is 0, getAuth returns null before and after, so nothing shifts there.

The second problem shows with an authority a taken from getAuth and passed straight back to setAuth. mAuthority is not null, so a.Delete() runs, and then a is stored again. The object now holds an authority that has just been deleted, and its contents are probably gone. setMetadata has the same shape: reading the metadata, perhaps adjusting it, and setting it again deletes it on the way in. With a reference comparison in front of the Delete call, a stays as it was, while a genuinely different part still causes the old one to be deleted. I compare references and not contents, since two separate but equal authorities are still two objects and the old one should go.

For the removal I want a separate boolean, mAuthRemoved, set by setAuth according to whether its argument is null. The obvious alternative is to wipe the code in the header when the authority is removed. I do not like that: the code is probably read by other parts of the library for their own purposes, and a call that concerns the authority should not silently change what the object reports as its code. A flag keeps the effect inside the authority accessors. Dropping the header fallback altogether is not an option either, because the factory offers geoxyzcs(int code), and objects made that way probably get their authority only through that fallback.

getAuth then reads best with one condition for the fallback: no authority held, none removed, and a code above zero. In every other case it returns mAuthority as it is. The construction, its arguments and the handling of PeProjectionException stay as they are, so a failed build still leaves null and is tried again on the next call. Folding the three returns into one makes it plain that the header is a stand-in and never overrides the caller.

The flag has to travel with copies. clone copies the header and maps a null mAuthority to null, so a clone of an object whose authority was removed would otherwise bring it back from the cloned header code. Copying mAuthRemoved next to mAuthority closes that gap. init sets the flag to false along with the other fields, so a new object starts with the fallback enabled; a clone begins there as well and then takes the source's value.

A few sequences deserve a thought. Calling setAuth(null) twice is harmless: the second call finds nothing to delete and the flag stays true. Calling setAuth(null) and then setAuth with a real authority clears the flag, and getAuth returns that authority. Calling setAuth(null) on an object whose fallback was never used still counts as a removal, which is what the caller asked for. Any code that relies on setAuth(null) as a way to force a rebuild from the header would notice the difference; I think that is unlikely, but it still has to be checked among the setter's callers.

For metadata no flag is needed. setMetadata stores what it gets and deletes the previous object, so null already means removal there; only the identity check is missing. I also adjust the summaries of getAuth, setAuth and setMetadata so that the header fallback, the meaning of null and the handling of the current part are stated where a caller looks.

Tests should pin four things. An untouched object with a positive header code yields an authority with that code. After setAuth(null) both the object and its clone return null from getAuth, and a later setAuth with an authority makes getAuth return that same reference. Setting the current authority or metadata again leaves its contents readable. Replacing either with a different object still deletes the previous one.

@@ -13,6 +13,9 @@
 	private PeMetadata   mMetadata;
 	private PeGeogcs     mGeogcs;
 	private PeLinunit    mLinunit;
+	// True once setAuth(null) has removed the authority. getAuth must then not build it
+	// again from the code that the header still carries.
+	private bool         mAuthRemoved;
 
 	internal void init()
 	{
@@ -22,6 +25,8 @@
 		mMetadata  = null;
 		mGeogcs    = null;
 		mLinunit   = null;
+
+		mAuthRemoved = false;
 	}
 
 	/// <summary>
@@ -123,6 +128,8 @@
 
 		zone.mHdr			= mHdr.clone();
 		zone.mAuthority	= mAuthority == null ? null : (PeAuthority) mAuthority.clone();
+		// Without this the clone would rebuild a removed authority from its cloned header.
+		zone.mAuthRemoved = mAuthRemoved;
 		zone.mMetadata   = mMetadata == null ? null: (PeMetadata) mMetadata.clone();
 
 		// This relies on geogcs and unit being non-null, as the constructor and parse require.
@@ -233,13 +240,12 @@
 	}
 
 	/// <summary>
-	/// Get the authority of this geoxyzcs
+	/// Get the authority of this geoxyzcs. If none was set, it is derived from the header code,
+	/// unless the authority was removed with setAuth(null).
 	/// </summary>
 	public override ESRI.ArcGIS.PE.PeAuthority getAuth() 
 	{
-		if (mAuthority != null)
-			{return mAuthority;}
-		else if (mHdr.getCode() > 0)
+		if (mAuthority == null && !mAuthRemoved && mHdr.getCode() > 0)
 		{
 			// The authority is built lazily from the header code and cached. On failure it stays
 			// null and is tried again on the next call.
@@ -247,22 +253,23 @@
 				{mAuthority = new PeAuthority(mHdr.getAuthName(), mHdr.getCode(), mHdr.getAuthVersion());}
 			catch (PeProjectionException)
 				{mAuthority = null;} 
-			return mAuthority;
 		}
-		else
-			{return null;} 
-	}
-
-	/// <summary>
-	/// Set the authority of this object
-	/// </summary>
-	/// <param name="authority">authority object to create.</param>
+		return mAuthority;
+	}
+
+	/// <summary>
+	/// Set the authority of this object. A different authority held before is deleted.
+	/// </summary>
+	/// <param name="authority">authority object to hold, or null to remove the authority
+	/// until another one is set.</param>
 	public override void setAuth(ESRI.ArcGIS.PE.PeAuthority authority)
 	{
-		if (mAuthority != null)
+		// Setting the authority that is already held must not delete it.
+		if (mAuthority != null && !object.ReferenceEquals(mAuthority, authority))
 			{mAuthority.Delete();}
 		// This object takes the given authority; Delete will delete it.
 		mAuthority = authority;
+		mAuthRemoved = (authority == null);
 	}
 
 	/// <summary>
@@ -281,13 +288,14 @@
 	public PeMetadata getMetadata() {return mMetadata;}
 
 	/// <summary>
-	/// Set the metadata of this geoxyzcs
-	/// </summary>
-	/// <param name="metadata">metadata object to create.</param>
+	/// Set the metadata of this geoxyzcs. Different metadata held before is deleted.
+	/// </summary>
+	/// <param name="metadata">metadata object to hold, or null to remove the metadata.</param>
 	public void setMetadata(PeMetadata metadata)
 	{
-		// Any previous metadata is deleted first; the new one is owned from here on.
-		if (mMetadata != null)
+		// Any other previous metadata is deleted first; the new one is owned from here on.
+		// Setting the metadata that is already held must not delete it.
+		if (mMetadata != null && !object.ReferenceEquals(mMetadata, metadata))
 			{mMetadata.Delete();}
 		mMetadata = metadata;
 	}
